The extensions only go one way: a filter operator can be turned into its short code, such as "sw" or "<>", but a code cannot be turned back into an operator. Any code that reads a saved or posted filter expression has to repeat the code table itself. Those copies can drift from OperatorText without anyone noticing.

Please add a supported way to read a code back into its operator. It should throw on an unknown code, and also offer a form that reports failure without throwing. Every code OperatorText produces for a named operator must parse back to that same operator.

Today the class maps in one direction only. OperatorText takes a wrFilterOperator and returns a short fixed code. DisplayText returns a language label for some operators and otherwise falls back to the code. Nothing turns a code back into an operator. The header comment describes the codes as the fixed, language-independent form of an operator, which makes them the natural thing to store in a query string or saved filter. Reading such a value back is exactly the gap.

Whoever needs the reverse today has to hand-write a second switch from strings to enum members. That duplicate lives away from OperatorText. If a code ever changes, or an operator is added, the two can silently disagree and a filter would round-trip to the wrong operator.

I want the switch in OperatorText to remain the single source of the codes, and the reverse lookup to be derived from it. One option is a dictionary of codes that OperatorText reads from. That would mean rewriting a switch that works and reads clearly. A second option is to enumerate the enum with Enum.GetValues and call OperatorText on each value. That is fragile. If wrFilterOperator has any named member outside the sixteen in the switch, OperatorText gives it "=", which collides with EqualTo. Which one wins would then depend on enum order.

So I list the sixteen operators explicitly in a private NamedOperators array, in the same order as the switch. A private builder calls OperatorText on each and fills a Dictionary<string, wrFilterOperator>. The codes themselves still come only from OperatorText. The array only says which operators are meant to round-trip. The builder uses Dictionary.Add, so two operators sharing a code would throw while the static tables initialise, instead of one quietly shadowing the other. The sixteen codes are distinct today, so this is a tripwire for future edits, not a behaviour change.

Initialisation order matters. Static field initialisers run in textual order. NamedOperators is declared before OperatorsByCode, so the array is populated when BuildOperatorsByCode runs. I need System.Collections.Generic for the dictionary and System for StringComparer and ArgumentException. The file has no using directives yet, so both go above the namespace.

The public surface is two methods. TryParseOperatorText(string, out wrFilterOperator) returns false for null or unknown text and sets the out value to default(wrFilterOperator). I use the default rather than EqualTo so that a caller who ignores the result cannot mistake a failure for a real EqualTo. ParseOperatorText(string) wraps the try form and throws ArgumentException, with the offending text in the message, when it fails. These are new names callers must use, so they are named in the header comment as well.

On matching: the OperatorText summary shows codes written after a field name, as in "x sw". Stray spaces around a code taken from such an expression are likely, so the text is trimmed before lookup. Matching is otherwise ordinal and case-sensitive. The codes are fixed lower-case tokens plus symbols. Accepting "SW" would make the parser looser than the writer. It could also mask a caller that builds codes some other way.

Some examples. Under the present lines, nothing in this class handles "nbt" or "<>". With the new lines, ParseOperatorText("nbt") gives NotBetween, ParseOperatorText(" <> ") gives NotEqualTo after trimming, and TryParseOperatorText("xx", out op) returns false with op at its default. ParseOperatorText("xx") throws ArgumentException naming "xx".

The existing edge case stays as it is. OperatorText still returns "=" for any value outside the switch, such as an integer cast to the enum. Parsing that "=" gives EqualTo, so the round trip holds only for named operators. The closing comment of OperatorText already warns that this "=" cannot be told apart from EqualTo. I extend it to say what the parser does with it, and the header sentence about round-tripping is limited to named operators.

Nothing that exists changes. OperatorText keeps its switch and results. DisplayText is untouched, so the call that passes a wrFilterOperator and a PageInfo to DisplayText behaves as before. The new members are additive, and the private tables are hidden from other files.

A test should check that every member of NamedOperators satisfies ParseOperatorText(op.OperatorText()) == op. That pins the round trip, but it cannot catch a code added to the switch but not to the array. It should also cover surrounding whitespace being accepted, upper-case codes being rejected, and null going to false rather than throwing in the try form. Finally, it should check that the throwing form reports the bad text.

One limit to keep in mind: the array must be kept in step with the switch when operators are added. The summary of OperatorText now points at the parser, so whoever touches the switch sees that a reverse direction exists. The round-trip test is not what enforces it, since it only checks operators already in the array.

@@ -3,12 +3,53 @@
  * DisplayText looks up a language-specific label in the page's language dictionary for the
  * text-matching, range and list operators, and falls back to OperatorText for the comparison
  * operators. Codes and labels therefore agree on which operator is meant but differ in form, e.g.
- * Contains is "ct" as a code and a translated phrase as a label.
+ * Contains is "ct" as a code and a translated phrase as a label. Codes can also be read back:
+ * ParseOperatorText and TryParseOperatorText turn a code into its operator, so the code that
+ * OperatorText writes for any named operator parses to that same operator.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuaneVo.Api.Common
 {
     public static class EnumExtensions
     {
+        // The operators whose codes can be parsed back, in the same order as OperatorText's switch.
+        // Keep this in step with that switch when operators are added.
+        private static readonly wrFilterOperator[] NamedOperators =
+        {
+            wrFilterOperator.EqualTo,
+            wrFilterOperator.NotEqualTo,
+            wrFilterOperator.LessThan,
+            wrFilterOperator.GreaterThan,
+            wrFilterOperator.LessThanOrEqualTo,
+            wrFilterOperator.GreaterThanOrEqualTo,
+            wrFilterOperator.StartsWith,
+            wrFilterOperator.NotStartsWith,
+            wrFilterOperator.EndsWith,
+            wrFilterOperator.NotEndsWith,
+            wrFilterOperator.Contains,
+            wrFilterOperator.NotContains,
+            wrFilterOperator.Between,
+            wrFilterOperator.NotBetween,
+            wrFilterOperator.OneOf,
+            wrFilterOperator.NotOneOf
+        };
+
+        // Built from OperatorText itself, so the codes are only ever defined in one place.
+        private static readonly Dictionary<string, wrFilterOperator> OperatorsByCode = BuildOperatorsByCode();
+
+        private static Dictionary<string, wrFilterOperator> BuildOperatorsByCode()
+        {
+            var result = new Dictionary<string, wrFilterOperator>(StringComparer.Ordinal);
+            foreach (var op in NamedOperators)
+            {
+                // Add throws if two operators ever share a code, rather than one hiding the other.
+                result.Add(op.OperatorText(), op);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Display textual enum value based off the language
         /// NOTE: Equal to, and Not equal to will remain the symbol; if you wish to change that this must be updated
@@ -54,6 +95,7 @@
 
         /// <summary>
         /// Returns symbols for the specified operator
+        /// ParseOperatorText reads a symbol back into its operator
         /// e.g. x =
         ///      x <>
         ///      x sw
@@ -101,8 +143,43 @@
                     return "noo";
             }
             // Any value not listed, such as an integer cast to the enum outside its named members,
-            // also yields "=". That output cannot be told apart from EqualTo.
+            // also yields "=". That output cannot be told apart from EqualTo, and ParseOperatorText
+            // reads it back as EqualTo.
             return "=";
+        }
+
+        /// <summary>
+        /// Returns the operator for the specified symbol, the reverse of OperatorText
+        /// e.g. sw gives StartsWith, nbt gives NotBetween
+        /// Surrounding whitespace is ignored; otherwise the symbol must match exactly
+        /// </summary>
+        /// <param name="text">symbol</param>
+        /// <param name="op">operator, or the default value when the symbol is unknown</param>
+        /// <returns>true when the symbol is known</returns>
+        public static bool TryParseOperatorText(string text, out wrFilterOperator op)
+        {
+            if (text != null && OperatorsByCode.TryGetValue(text.Trim(), out op))
+            {
+                return true;
+            }
+            op = default(wrFilterOperator);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the operator for the specified symbol, the reverse of OperatorText
+        /// Throws ArgumentException when the symbol is unknown
+        /// </summary>
+        /// <param name="text">symbol</param>
+        /// <returns>op</returns>
+        public static wrFilterOperator ParseOperatorText(string text)
+        {
+            wrFilterOperator op;
+            if (!TryParseOperatorText(text, out op))
+            {
+                throw new ArgumentException("Unknown filter operator symbol: " + text, "text");
+            }
+            return op;
         }
     }
 }
